When the SQL Server key formatter is given a junction, join, union, unary operator, binary operator or comparison it has no text for, it quietly substitutes another one, such as And, Left Join or an equals sign. The statement then runs and returns or changes the wrong rows, with nothing pointing at the cause. Such values should be refused with an ArgumentOutOfRangeException that names the argument and the value, and says whether the value is a member lacking SQL Server text or not a member at all. Every value with its own text must format as it does today.

The weak spot is the default branch in six of the switches. An unlisted junction becomes And, an unlisted join becomes Left Join, an unlisted union becomes Union All, both operator kinds become a plus sign, and an unlisted comparison becomes an equals sign. The comments beside the junction and join branches describe this as intended, but the result is a guess written into a statement as if the caller had asked for it.

What makes these guesses bad is that each is valid SQL. If the fallback were nonsense, the server would reject the statement and someone would look. Instead, a filter that should have used some other comparison tests for equality, and a query that meant another join quietly gets Left Join. The statement succeeds, the rows are wrong, and the trail back to the formatter is cold. In an update or delete the damage would go further than a bad result set.

Take the comparison switch with a value cast from the number 42, assuming the enum declares no such member. Today it returns "=", exactly what BinaryCompare.Equals would give, so nothing downstream can tell the two apart. With the new default branch it throws, the parameter name is op, the actual value is carried on the exception, and the message reads "42 is not a declared BinaryCompare value." BinaryCompare.LessThanOrEquals still returns "<=", because its case is matched before the default is considered.

There are two distinct ways to reach a default branch, and they call for different fixes. Someone may add a member to the query model and forget to teach this formatter about it; then the formatter needs a new case. Or a caller may cast or deserialize a bad number; then the caller is at fault. I want the message to separate the two, so it asks Enum.IsDefined. If a member called Cross were ever added to SqlKeys.Join without a case here, the message would be "Join.Cross has no SQL Server text in this formatter.", where the present code would write Left Join.

I build the exception in one private helper and let each default branch throw what it returns. Keeping the throw keyword in the switch means the compiler still sees that the branch ends, so no dummy return is needed after it. Taking the value as Enum lets one helper serve all six types. The boxing and the lookup happen only on the failing path, so mapped keys cost the same as before.

I considered ArgumentOutOfRangeException against NotSupportedException. The second suits a declared member the dialect cannot express, but not a stray number, and splitting the two cases over two exception types would make callers catch both. The argument exception fits either case, carries the parameter name and the actual value as properties, and leaves the message to explain which situation it is. It does need the System namespace imported.

An alternative that the code itself suggests is to fall back to the enum member's own name, as the header comment says DQL and Functions do. That works for keywords whose names are also their SQL spelling. It does not suit operators, where a word would land where a symbol belongs, and for an undeclared number it would put bare digits into the statement. The failure would then surface as a syntax error on the server, far from the value that caused it.

I leave the other fallbacks alone on purpose. An unlisted Distinct or Direction gives an empty string, which omits an optional keyword instead of asserting a different one, and a caller may well depend on that to mean no preference. DQL and Functions keep their name fallback, since that is how most of their members are probably meant to be written. The header comment has to change, because its statement that a value falls back to a fixed keyword stops being true, and so do the comments on the junction and join branches.

The behaviour change deserves one check before release. If any of the six enums declares a member without a case, or starts numbering at something other than zero so that an unset field holds an undeclared value, a query that used to get the fallback will now fail. I think that is the right outcome for a wrong operator, but the enum declarations should be compared with the cases so that it does not come as a surprise.

Tests should pin both sides. For each of the six overloads, a value cast from a number outside the enum should throw, with the expected ParamName and ActualValue and with the type name in the message. A second test should walk every declared member of those six enums and assert that formatting it does not throw; that one catches a new member lacking text before a query does. The existing keyword texts deserve plain equality checks, including "Union All" for SqlKeys.Union.UnionAll and "%" for BinaryOperator.Module.

@@ -1,9 +1,12 @@
 /*
  * Maps the query model's keyword and operator enums to the SQL Server text written into
- * statements. Each method is a plain switch. A value with no case falls back to a fixed keyword or
- * to an empty string. For DQL and Functions, an unlisted value is written as the enum member's own
- * name.
+ * statements. Each method is a plain switch. A junction, join, union, operator or comparison with
+ * no case throws ArgumentOutOfRangeException, because any substitute would be valid SQL with
+ * another meaning. An unlisted Distinct or Direction gives an empty string, which leaves the
+ * optional keyword out. For DQL and Functions, an unlisted value is written as the enum member's
+ * own name.
  */
+using System;
 using Push.Data.Query;
 
 namespace Push.Data.SqlServer
@@ -47,8 +50,8 @@
 			switch (junction) {
 			case SqlKeys.Junction.AND: return "And";
 			case SqlKeys.Junction.OR: return "Or";
-			// An unknown junction falls back to And.
-			default: return "And";
+			// And and Or select different rows, so an unknown junction is refused, not guessed.
+			default: throw UnmappedKey("junction", junction);
 			}
 		}
 
@@ -70,9 +73,8 @@
 			case SqlKeys.Join.Right: return "Right Join";
 			case SqlKeys.Join.Full: return "Full Join";
 			case SqlKeys.Join.Inner: return "Inner Join";
-			// An unknown join kind falls back to Left Join. Likewise, an unknown union below falls
-			// back to Union All, which keeps duplicate rows.
-			default: return "Left Join";
+			// The join kind decides which unmatched rows are kept, so an unknown one is refused.
+			default: throw UnmappedKey("join", join);
 			}
 		}
 
@@ -81,7 +83,8 @@
 			switch (union) {
 			case SqlKeys.Union.Union: return "Union";
 			case SqlKeys.Union.UnionAll: return "Union All";
-			default: return "Union All";
+			// Union drops duplicate rows and Union All keeps them, so neither is a safe fallback.
+			default: throw UnmappedKey("union", union);
 			}
 		}
 
@@ -90,7 +93,7 @@
 			switch (op){
 			case UnaryOperator.Plus: return "+";
 			case UnaryOperator.Minus: return "-";
-			default: return "+";
+			default: throw UnmappedKey("op", op);
 			}
 		}
 
@@ -103,7 +106,7 @@
 			case BinaryOperator.Divide: return "/";
 			// Module maps to SQL Server's modulo sign.
 			case BinaryOperator.Module: return "%";
-			default: return "+";
+			default: throw UnmappedKey("op", op);
 			}
 		}
 
@@ -117,8 +120,26 @@
 			case BinaryCompare.GreaterThanOrEquals: return ">=";
 			case BinaryCompare.LessThan: return "<";
 			case BinaryCompare.LessThanOrEquals: return "<=";
-			default: return "=";
+			// A guessed comparison would silently filter on the wrong condition.
+			default: throw UnmappedKey("op", op);
 			}
+		}
+
+		// Builds the error for a value that no case covers. The two messages tell apart a declared
+		// member that still needs a case here and a number that the enum does not declare, which
+		// points at the caller.
+		private static ArgumentOutOfRangeException UnmappedKey(string paramName, Enum value)
+		{
+			var keyType = value.GetType();
+			string message;
+			if (Enum.IsDefined(keyType, value)) {
+				message = string.Format(
+					"{0}.{1} has no SQL Server text in this formatter.", keyType.Name, value);
+			} else {
+				message = string.Format(
+					"{0} is not a declared {1} value.", value, keyType.Name);
+			}
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 	}
 }
